Five pressure service parameters restricted to user level 5 carry no label: the written calibration maximum and minimum, the sensor range limit maximum and minimum, and the scale sensor gain. Nothing in their attributes gives a readable text, so a maximum is hard to tell from its minimum partner, or a calibration bound from a sensor bound. Please give each of the five its own distinct label and a short description of the value. Their user level, print exclusion, units, formats, defaults, validation and dependencies must stay as they are, and comments calling them unlabeled should be corrected.

Each of these methods returns a fresh array of decorator attributes, and whatever a parameter has to say about itself has to be in that array. For the written calibration pair, the sensor range limit pair and the scale sensor gain, the array goes from its dependency entry, or for the gain its dataset affinity entry, straight to UserLevelAttribute(5). No element in between supplies a text. The summary on SP_Pressure1CalWrittenMax_1_Attrs says so openly: five NotPrintable parameters with level 5 and no ConstantLabelAttribute.

That gap matters most because four of the five come in pairs. The comments give 3e+38f as the default of the written calibration maximum and -3e+38f for its Min partner, and the sensor range minimum also defaults to -3e+38f. Two of the values therefore start from the same number while describing different things. Without a label, a user who does reach level 5 probably has only the internal parameter name, or nothing at all, to separate them.

The fix is to put a ConstantLabelAttribute in each of the five arrays, directly before the user level entry. Each one carries the resource name DeviceModelResources, a key, an identifier, a display text and a description. The key is the parameter name without its SP_ prefix and _1 suffix, for example Pressure1CalWrittenMax. I want real descriptions here, because a bare "maximum" still leaves open what is being bounded.

Reading the texts off the method names at runtime would be an alternative, but it would expose names such as ScaleSensorGain as they stand and would leave no key to translate. A shared helper that builds the label is also possible, yet it would save only the repeated resource name, and each array currently reads as a complete statement of its parameter. One label for each pair would be shorter still, but it would keep exactly the ambiguity I want to remove. So five separate, explicit labels it is.

Take SP_Pressure1CalWrittenMax_1_Attrs() as an example. Today the element after the dependency on SU_DecimalPlacesPressure_1, SU_DecimalPlacesPressureAuto_1 and SU_Pressure_1 is UserLevelAttribute(5), and no label is found. With the change, a label sits between the two with the text "Written calibration maximum" and the description "Upper bound of the written calibration value, in the selected pressure unit". The Min method gives "Written calibration minimum" and a lower bound description, so the two can no longer be confused.

The gain differs slightly. SP_Pressure1ScaleSensorGain_1_Attrs() has a constant default of 1f, the format "6.4f" and no unit dependency, and its affinity entry comes before the user level. Its label goes after the affinity entry and reads "Scale sensor gain", with the description "Scale gain of the sensor, without unit". I leave the pressure unit wording out of that one on purpose, since the gain watches no unit, whereas the four bounds all watch SU_Pressure_1.

A label must not widen who sees these values. UserLevelAttribute(5) stays the last element of each array, and the print exclusion is untouched, so a labelled parameter is no more available than before. The float rule with its 1e-5f argument, the unit attributes and the dependency lists also stay as they are. What a consumer can notice is one more element in each of the five arrays and the text it carries. Other parts of the program build this container with CommonContainerAttrProviders.NoAttribute, and since no method signature changes, those constructions still compile.

One point lies outside these methods. The new keys probably do not have entries in DeviceModelResources yet. I expect the text passed to the attribute to serve as the fallback when a key is missing, but that still has to be checked in the framework, and translated entries can follow separately. I note in the comment of the first array that a new key needs its own entry, because the compiler will not check that string.

Several comments become wrong once the labels exist. The summary of the written calibration maximum says there is no label, and its inner comment lists what distinguishes the Min array without mentioning one. The sensor range minimum has a similar list of differences. SP_Pressure1LowerRangeLimit_1 is described as having a label in contrast to the level-5 bounds, and the gain speaks of five unlabeled parameters. All of these need rewording, or the next reader will be misled about which parameters have a text.

A test should call the five methods and check that each array contains exactly one ConstantLabelAttribute, and that the five keys, identifiers and texts are all different, since a copied line is the likeliest mistake here. It should also confirm that UserLevelAttribute(5) and the NotPrintableAttribute are still present in each. Beyond that, it is worth opening the parameters once with a level-5 user to see that the text appears even while the resource entry is absent.

@@ -100,15 +100,18 @@
         }
 
 		/// <summary>
-		/// One of five NotPrintable parameters here that carry UserLevelAttribute(5) and no
-		/// ConstantLabelAttribute; the others are the Min partner, the two sensor range limits and
-		/// the sensor gain.
+		/// One of five NotPrintable parameters here that carry UserLevelAttribute(5); the others
+		/// are the Min partner, the two sensor range limits and the sensor gain. Each has its own
+		/// label, so that a level-5 user can tell the values apart by their text.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SP_Pressure1CalWrittenMax_1_Attrs()
 		{
 			// The default 3e+38f is a finite float just below float.MaxValue (about 3.4028e+38).
 			// The Min array mirrors it with -3e+38f and differs otherwise only in its HART
-			// argument and the unit attribute's identifier string.
+			// argument, its label and the unit attribute's identifier string.
+			// The label key is the parameter name without SP_ and _1, as for the other four
+			// level-5 parameters. A new key needs its own entry in DeviceModelResources; the
+			// compiler does not check the string.
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false, false),
 				new NotPrintableAttribute(),
@@ -122,6 +125,12 @@
 						"SU_DecimalPlacesPressure_1",
 						"SU_DecimalPlacesPressureAuto_1",
 						"SU_Pressure_1"}),
+				new ConstantLabelAttribute(
+					"DeviceModelResources",
+					"Pressure1CalWrittenMax",
+					"3b7e1c52-9f04-4d6a-8e21-5ac07d93b614",
+					"Written calibration maximum",
+					"Upper bound of the written calibration value, in the selected pressure unit"),
 				new UserLevelAttribute(5)
 			};
 		}
@@ -147,6 +156,12 @@
 						"SU_DecimalPlacesPressure_1",
 						"SU_DecimalPlacesPressureAuto_1",
 						"SU_Pressure_1"}),
+				new ConstantLabelAttribute(
+					"DeviceModelResources",
+					"Pressure1CalWrittenMin",
+					"c81f46d9-2a75-4be3-b05c-e7946138fa20",
+					"Written calibration minimum",
+					"Lower bound of the written calibration value, in the selected pressure unit"),
 				new UserLevelAttribute(5)
 			};
 		}
@@ -173,6 +188,12 @@
                 "SU_DecimalPlacesPressure_1",
                 "SU_DecimalPlacesPressureAuto_1",
                 "SU_Pressure_1"}),
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "Pressure1SensorRangeLimitMax",
+                    "6d20a9f7-e843-4c1b-97d6-1f5b82ce3074",
+                    "Sensor range limit maximum",
+                    "Upper bound of the sensor range, in the selected pressure unit"),
 				 new UserLevelAttribute(5)
 		 	 };
         }
@@ -183,8 +204,8 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SP_Pressure1SensorRangeLimitMin_1_Attrs()
         {
-            // Differs from its Max partner only in HART argument 626, the default -3e+38f and the
-            // unit identifier string.
+            // Differs from its Max partner only in HART argument 626, the default -3e+38f, the
+            // label and the unit identifier string.
             return new DataObjectDecoratorAttributeBase[] {
             	 new NotPersistentAttribute(),
             	 new DeviceReadableWritableAttribute(true, false, false),
@@ -199,6 +220,12 @@
                 "SU_DecimalPlacesPressure_1",
                 "SU_DecimalPlacesPressureAuto_1",
                 "SU_Pressure_1"}),
+                new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "Pressure1SensorRangeLimitMin",
+                    "f59c037e-61bd-4a82-8c4f-92e6d0b71a35",
+                    "Sensor range limit minimum",
+                    "Lower bound of the sensor range, in the selected pressure unit"),
 				 new UserLevelAttribute(5)
 		 	 };
         }
@@ -296,8 +323,9 @@
 		}
 
         /// <summary>
-        /// Shares the three unit dependencies of the level-5 bounds above, but has a label, a help
-        /// page and UserLevelValidityAttribute(1) instead of UserLevelAttribute(5).
+        /// Shares the three unit dependencies of the level-5 bounds above and has a label as they
+        /// do, but also has a help page, and UserLevelValidityAttribute(1) instead of
+        /// UserLevelAttribute(5).
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SP_Pressure1LowerRangeLimit_1_Attrs()
         {
@@ -401,7 +429,7 @@
 
 		/// <summary>
 		/// Uses a constant default of 1f and a constant "6.4f" format, like the turn-down
-		/// parameter. Among the five unlabeled level-5 NotPrintable parameters, it alone also has a
+		/// parameter. Among the five level-5 NotPrintable parameters, it alone also has a
 		/// DatasetAffinityAttribute.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SP_Pressure1ScaleSensorGain_1_Attrs()
@@ -418,6 +446,12 @@
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
 				new DependencyAttribute(typeof(SP_Pressure1ScaleSensorGain_1_GlobalDep)),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute(
+					"DeviceModelResources",
+					"Pressure1ScaleSensorGain",
+					"08e4b3a1-7c56-4f9d-a312-4bd85f60c7e9",
+					"Scale sensor gain",
+					"Scale gain of the sensor, without unit"),
 				new UserLevelAttribute(5)
 			};
 		}
